When a V10 repository holds an enum value that the migration has no translation for, the migration carries on silently and the V11 record keeps whatever value it was constructed with. A block can end up with the wrong layout direction, a pending change with the wrong action, or a hook with the wrong language, and nobody is told. The migration should stop on such a value, with an error that says which record, which column and which value caused it. Null anchor corners and null hook languages are legitimate and must keep migrating as they do now.

The migration translates enum columns by member name: each switch takes a V10 member and assigns the V11 member of the same name. None of these switches has a default branch. When a V10 value matches no case, control falls out of the switch, nothing is assigned, and the new record goes on with its constructed value. The comments even describe this as the expected behaviour, so the gap is known but has no consequence at run time.

That is a poor outcome for a one-way conversion. For a plain enum property the constructed value is probably the member whose number is zero, which is a perfectly valid V11 value. Nothing in the migrated record then shows that it was guessed. The column most worth worrying about is pce_action, with its members U, I and D: a queued change whose action is not recognised would take on some other action and could later be processed as if the user had asked for it. A wrong blk_repeat_rows_direction is less dangerous, but it still changes how a block is laid out.

Seven columns share the pattern: blk_repeat_columns_along, blk_repeat_columns_direction, blk_repeat_rows_along, blk_repeat_rows_direction, blk_anchor_to_corner, pce_action and hok_language. I want all of them to behave alike. If only the pending change action were strict, the remaining columns would keep the same silent loss, and the next reader would have to work out whether the difference was deliberate.

The natural place for the check is a default branch in each switch, because the switch is already the one spot that knows which members are handled. Checking with Enum.IsDefined before the copy is the obvious alternative, but it answers a different question. It says whether the V10 type has the member, not whether this method maps it. A member that exists in V10 and was forgotten in a switch would pass that check and still be dropped. The default branch catches both the undefined number and the forgotten member.

I also consider replacing the switches with a conversion by name, parsing the V10 member's text into the V11 type. It would be shorter, but it gives up the explicit mapping that the comments argue for, and its failure would be a generic parse error without any hint of the record. Casting is worse, since it would make the result depend on the two types sharing numeric values, which the existing comment explicitly avoids.

The error has to be useful to somebody holding a repository that will not migrate. An exception that only says a value is out of range leaves them searching every block. So the message carries the kind of record, its id column and id, the column at fault and the value itself. Seven call sites building that sentence by hand would drift apart, so a small private helper, CreateUnmappedValueException, builds the exception and each default branch throws it. Keeping the throw at the call site also lets the compiler see that the branch ends there, so no break is needed after it.

For the type I choose System.InvalidOperationException. The argument passed in is a whole database object, so an ArgumentException would point at the wrong level of detail; the trouble is the state of one row inside it. I write the type with its namespace, which spares the file an extra using directive for a single helper.

Take a block with blk_id 12 whose blk_repeat_rows_direction holds the undefined number 5. Under the present lines neither down nor up matches, the V11 direction stays as constructed, and the block goes through without a word. Under the new lines the default branch throws, and the message reads: Cannot migrate the repository from V10 to V11: block with blk_id 12 has the unsupported value '5' in blk_repeat_rows_direction. An undefined enum number prints as its digits, so the value is readable even without a member name. A block with the value up still gets the V11 up, exactly as before.

Null needs separate care. blk_anchor_to_corner and hok_language are nullable, and their switches run only when a value is present. The new default branches sit inside those switches, so a hook with a null hok_language never reaches one and still leaves the V11 language at its constructed value. A hook with hok_id 3 and the undefined language number 9, on the other hand, now stops the migration, with hok_id 3, '9' and hok_language in the text. The other five columns are switched on directly, so they are probably not nullable; that deserves a quick look at the V10 types, because a null there would now reach the default branch.

Stopping midway leaves nothing half built in the caller's hands. The V11 instance is returned only at the very end, and the V10 database is only read, so an exception simply means that no result comes back. The upgrade is started through UpgradeWorkbookRepository from the ribbon's sync buttons and from the application environment code. Whether those paths show the message to the user, and whether the workbook is still untouched at that point, has to be checked, though I expect the conversion to run before anything is written.

Several comments become false and have to change with the code. The notes on the four repeat columns say that an unmatched value leaves the V11 field alone, and the note on the hook language lumps null and unmatched together. I rewrite them so that unmatched means the migration stops, and null keeps its present meaning. The method's documentation also gains an exception entry, since this is a new way for it to fail on purpose.

Tests should pin down three things. For each of the seven columns, an undefined number raises InvalidOperationException with the record id, the column name and the value in the message. Every mapped member still arrives as the V11 member of the same name. A block with a null anchor corner and a hook with a null language still migrate without an exception. It is also worth confirming that each V10 enum has no member beyond the listed cases, because such a member would now halt a migration that used to finish with a silently wrong value.

@@ -22,6 +22,9 @@
         /// makes its foreach throw a NullReferenceException, and the migration stops there. Every
         /// Add call relies on the freshly constructed V11 database already holding its lists.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A V10 enum column holds a value that has no V11 counterpart in the switches below.
+        /// </exception>
         private static RepositoryV11.iea_database_v PerformMigration(GlobalState gs, ExecutionOptions eo, Draritix.Producer.Control.RepositoryV10.iea_database_v v10)
         {
             Draritix.Producer.Control.RepositoryV11.iea_database_v v11 = new Draritix.Producer.Control.RepositoryV11.iea_database_v();
@@ -86,8 +89,8 @@
                 // Enum values are translated by matching member names instead of casting, so the
                 // result does not depend on the two enum types sharing numeric values. For
                 // example, V10 divider becomes V11 divider. If a V10 value matches none of the
-                // three cases, nothing is assigned and the V11 field keeps whatever value the new
-                // block was constructed with.
+                // three cases, the migration stops with an exception that names the block, because
+                // the constructed value of the V11 field would silently replace the stored one.
                 switch (v10block.blk_repeat_columns_along)
                 {
                     case RepositoryV10.iea_blocks_vBlk_repeat_columns_along.rows:
@@ -99,9 +102,13 @@
                     case RepositoryV10.iea_blocks_vBlk_repeat_columns_along.block:
                         v11block.blk_repeat_columns_along = RepositoryV11.iea_blocks_vBlk_repeat_columns_along.block;
                         break;
+                    default:
+                        throw CreateUnmappedValueException(
+                            "block", "blk_id", v10block.blk_id,
+                            "blk_repeat_columns_along", v10block.blk_repeat_columns_along);
                 }
                 // The same name-by-name mapping applies here, with two members, right and left.
-                // Any other value leaves the V11 direction at its constructed value.
+                // Any other value stops the migration.
                 switch (v10block.blk_repeat_columns_direction)
                 {
                     case RepositoryV10.iea_blocks_vBlk_repeat_columns_direction.right:
@@ -110,9 +117,13 @@
                     case RepositoryV10.iea_blocks_vBlk_repeat_columns_direction.left:
                         v11block.blk_repeat_columns_direction = RepositoryV11.iea_blocks_vBlk_repeat_columns_direction.left;
                         break;
+                    default:
+                        throw CreateUnmappedValueException(
+                            "block", "blk_id", v10block.blk_id,
+                            "blk_repeat_columns_direction", v10block.blk_repeat_columns_direction);
                 }
                 // Rows can repeat along columns, a divider or a block. Each is mapped to the
-                // member of the same name, and an unmatched value leaves the V11 field untouched.
+                // member of the same name, and an unmatched value stops the migration.
                 switch (v10block.blk_repeat_rows_along)
                 {
                     case RepositoryV10.iea_blocks_vBlk_repeat_rows_along.columns:
@@ -124,9 +135,13 @@
                     case RepositoryV10.iea_blocks_vBlk_repeat_rows_along.block:
                         v11block.blk_repeat_rows_along = RepositoryV11.iea_blocks_vBlk_repeat_rows_along.block;
                         break;
+                    default:
+                        throw CreateUnmappedValueException(
+                            "block", "blk_id", v10block.blk_id,
+                            "blk_repeat_rows_along", v10block.blk_repeat_rows_along);
                 }
                 // Up and down map to themselves. As with the other switches, an unmatched value
-                // leaves the V11 field untouched.
+                // stops the migration.
                 switch (v10block.blk_repeat_rows_direction)
                 {
                     case RepositoryV10.iea_blocks_vBlk_repeat_rows_direction.down:
@@ -135,6 +150,10 @@
                     case RepositoryV10.iea_blocks_vBlk_repeat_rows_direction.up:
                         v11block.blk_repeat_rows_direction = RepositoryV11.iea_blocks_vBlk_repeat_rows_direction.up;
                         break;
+                    default:
+                        throw CreateUnmappedValueException(
+                            "block", "blk_id", v10block.blk_id,
+                            "blk_repeat_rows_direction", v10block.blk_repeat_rows_direction);
                 }
                 v11block.blk_active_flag = v10block.blk_active_flag;
                 v11block.blk_allow_insert_flag = v10block.blk_allow_insert_flag;
@@ -181,6 +200,10 @@
                         case RepositoryV10.iea_blocks_vBlk_anchor_to_corner.center:
                             v11block.blk_anchor_to_corner = RepositoryV11.iea_blocks_vBlk_anchor_to_corner.center;
                             break;
+                        default:
+                            throw CreateUnmappedValueException(
+                                "block", "blk_id", v10block.blk_id,
+                                "blk_anchor_to_corner", v10block.blk_anchor_to_corner.Value);
                     }
                 }
                 // Anchor offsets, min and max constraints and border widths on all three axes are
@@ -269,6 +292,11 @@
                     case RepositoryV10.iea_pending_changes_vPce_action.D:
                         v11change.pce_action = RepositoryV11.iea_pending_changes_vPce_action.D;
                         break;
+                    default:
+                        // A guessed action could turn one kind of queued change into another.
+                        throw CreateUnmappedValueException(
+                            "pending change", "pce_id", v10change.pce_id,
+                            "pce_action", v10change.pce_action);
                 }
                 // Both the first and the last change stamps, each with date, user and location,
                 // are copied so the pending change keeps its full history.
@@ -332,8 +360,8 @@
 
                 // The hook language is nullable and is handled like the anchor corner: it is
                 // mapped only when present. The vbscript, dotnet and c_ members each map to the
-                // member of the same name, and a null or unmatched value leaves the V11 language
-                // at its constructed value.
+                // member of the same name. A null value leaves the V11 language at its constructed
+                // value, and an unmatched value stops the migration.
                 if (v10hook.hok_language != null)
                 {
                     switch (v10hook.hok_language.Value)
@@ -347,6 +375,10 @@
                         case RepositoryV10.iea_hooks_vHok_language.c_:
                             v11hook.hok_language = RepositoryV11.iea_hooks_vHok_language.c_;
                             break;
+                        default:
+                            throw CreateUnmappedValueException(
+                                "hook", "hok_id", v10hook.hok_id,
+                                "hok_language", v10hook.hok_language.Value);
                     }
                 }
                 // Definition, location, checksum, content and file size are copied together, so a
@@ -368,5 +400,21 @@
             // read by this method.
             return v11;
         }
+
+        /// <summary>
+        /// Builds the exception for a V10 enum value that has no V11 counterpart. The message
+        /// names the record by its id column, the enum column and the value found there, so the
+        /// offending row can be located in the V10 repository.
+        /// </summary>
+        private static System.InvalidOperationException CreateUnmappedValueException(string recordKind, string idColumn, object id, string column, object value)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "Cannot migrate the repository from V10 to V11: {0} with {1} {2} has the unsupported value '{3}' in {4}.",
+                recordKind,
+                idColumn,
+                id,
+                value,
+                column));
+        }
     }
 }
